The workload view can only be addressed by load test. Which report appears depends on what was last remembered for that test, so nobody can send a colleague a link to a particular report, and opening one means picking it in the dialog, which replaces the remembered choice. Let an optional reportID query value open that report on a first visit without touching the remembered one, even when it fails to load. An unusable value should behave as if absent. Show a link to the report on display and, when arriving through such a link, one back to a different remembered report.

On a first visit the page has one source for the report to show: the value that EntitySettings holds under PageAspect and LoadTestID. If it parses as an integer, it becomes SelectedReportID, goes into HidSelectedReportID and is loaded. Nothing in that path looks at the request for a report, so an address can name a load test but never a report.

The second half of the problem sits in LoadPALData. Every successful load writes SelectedReportID back to the setting, and every failed load writes an empty string there. That is right as long as each loaded report is either the remembered one or a deliberate pick. Once a report can arrive from somebody else's link it is wrong: a glance at a colleague's report would replace the remembered choice, and a dead link would erase it.

So the change needs two things: a way to name a report in the address, and a memory of where the current selection came from. I read reportID from the query string, because the page already takes its load test from there and a query value survives being copied and bookmarked. For the origin I keep a boolean in view state next to the selected ID, since Refresh runs in a later request and has to make the same decision about saving as the first load did.

Comparing SelectedReportID with the query value on every request would avoid the extra view state entry, but it gives the wrong answer in one case. The form posts back to an address that probably still carries reportID, so a user who follows a link to 4120 and then deliberately picks 4120 in the dialog would still be treated as a visitor. With the flag, SelectReport clears it, and the pick is remembered like any other.

Take a load test whose setting holds "4077" and a request with reportID=4120. Under the present lines the query value is ignored: "4077" parses, SelectedReportID becomes 4077, and that report loads and is saved again. Under the new lines LinkedReportID gives 4120, it wins over SavedReportID, the flag is set, and 4120 loads. The setting still holds "4077" afterwards, so a plain visit shows 4077.

Now let 4120 fail to load. If it reached LoadPALData as things stand, the catch block would store an empty string and 4077 would be forgotten. With the flag set, the catch block leaves the setting alone, offers a link to 4077 and resets SelectedReportID to -1, so Page_Load goes on to the usual prompt. I considered falling back to the remembered report automatically, but somebody who follows a link to one report and silently gets another may well read the wrong numbers. A visible link makes that step their own.

A value that cannot name a loadable report is a different matter. LoadPALData only acts on IDs above 3000, so LinkedReportID applies the same bound and returns null for 2999, for 3000, for "abc" and for a missing value. The saved report then opens as it does today. A repeated reportID arrives joined by a comma, which int.TryParse rejects, so it falls into the same group. To keep the two checks from drifting apart I give the bound a name and use it in both.

The feature is only half useful if people have to assemble the address by hand, so a loaded report also gets a link to itself. I build it from the current query string with only reportID replaced, so testID and anything else in the address are carried over. ParseQueryString returns a collection that encodes itself again in ToString, which is safer than gluing strings together. The text reuses the PALReport translation with the presenter's name, the same wording as the page title, so no new resource text is needed.

For the way back to the remembered report I use the same helper with no report ID, which drops reportID from the address. That link appears only for a linked report and only when the saved ID differs from the selected one; with 4120 both linked and saved it would lead to the same view. The saved report's name isn't known without loading its presenter, and doing that just for a caption seems wasteful, so the link shows the ID. The check has to run before the catch block resets SelectedReportID, otherwise a link back to the very report that just failed would appear.

Where the links go in the placeholder matters. Web Forms matches the view state of dynamically added controls by position, and the traffic view is the first child today. If I put the links before it, the view would move to another index and could miss its state when a toolbar command adds it again. So they come after the view, and the row around each link has view state switched off: both are rebuilt on every load, and a failed linked load puts a link at the position the traffic view takes on the next successful one.

View controls read the page's Presenter by casting Page to PALWorkloadView. That property keeps its type and meaning, and it is still assigned before the view is loaded, so those controls get what they get now. Everything new is private to the page.

One behaviour follows from reading the query value only when the request is not a postback. A user who arrives through a link and then picks report 4200 sees 4200, and 4200 is saved, but the address in the browser most likely still names 4120. Opening that address afresh brings 4120 back. I think that is what an explicit address should do, and the link under the view always leads to what is on display. Rewriting the address would need client script, which I leave alone.

The flag's getter treats a missing entry as false. A page that was rendered before this goes live and is posted back afterwards has no such entry, and it then behaves as today: the report is saved on success and the setting is cleared on failure.

Tests should pin down the setting above all. With "4077" saved: a good reportID=4120 shows 4120 and leaves "4077"; Refresh after that still leaves it; a failing 4120 leaves it, shows the prompt and offers the way back; picking 4120 in the dialog stores "4120". With reportID=3000 or "abc" the page should show 4077 and no second link. Without reportID, a failing saved report must still clear the setting. One more check should confirm that testID survives in the generated link when it contains characters that need encoding.

@@ -1,12 +1,15 @@
 /*
  * Shows the workload view of a selected PAL report for one load test, named by the testID query
  * value. The selected report ID lives in view state and is also saved in per-test page settings,
- * so the last report reappears on the next visit. Loading a report fetches its presenter, adds the
- * traffic view control to the placeholder and renders its workload tips. When no report is loaded,
- * a link prompts the user to pick one through a client dialog.
+ * so the last report reappears on the next visit. An optional reportID query value opens that
+ * report instead and leaves the saved one alone. Loading a report fetches its presenter, adds the
+ * traffic view control to the placeholder, followed by a link to the same report, and renders its
+ * workload tips. When no report is loaded, a link prompts the user to pick one through a client
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +25,10 @@
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(PALWorkloadView));
 
         private const string SELECTED_REPORT_ID = "SelectedReportID";
+        private const string IS_LINKED_REPORT = "IsLinkedReport";
+        private const string REPORT_ID_QUERY = "reportID";
+        // Only report IDs above this value are loaded.
+        private const int REPORT_ID_FLOOR = 3000;
         private Presenter _presenter;
         private int _entityID;
 
@@ -37,14 +44,14 @@
 
             if (!IsPostBack) {
                 Title = base.Translate("SelectPALReport");
-                // -1 marks no selection; the saved setting is used only when it parses as an
-                // integer.
+                // -1 marks no selection; a report named in the address wins over the saved one.
                 SelectedReportID = -1;
-                string reportId = EntitySettings.GetAspectValue(PageAspect, LoadTestID);
-                int id;
-                if (!string.IsNullOrEmpty(reportId) && int.TryParse(reportId, out id)) {
-                    SelectedReportID = id;
-                    HidSelectedReportID.Value = id.ToString();
+                int? linkedReportID = LinkedReportID;
+                int? reportID = linkedReportID ?? SavedReportID;
+                IsLinkedReport = linkedReportID.HasValue;
+                if (reportID.HasValue) {
+                    SelectedReportID = reportID.Value;
+                    HidSelectedReportID.Value = reportID.Value.ToString();
                     LoadPALData();
                 }
             }
@@ -64,9 +71,11 @@
                         selectedReportID = -1;
                     }
                     SelectedReportID = selectedReportID;
+                    // A report picked by the user is remembered, even if a link named it before.
+                    IsLinkedReport = false;
                     break;
-                // Refresh keeps the current ID; both commands then reload the data and update the
-                // prompt.
+                // Refresh keeps the current ID and whether it came from a link; both commands then
+                // reload the data and update the prompt.
                 case "Refresh":
                     break;
 
@@ -78,17 +87,23 @@
         }
 
         private void LoadPALData() {
-            // Only IDs above 3000 are loaded; any lower value, including -1, loads nothing.
-            if (SelectedReportID > 3000) {
+            // Any ID up to the floor, including -1, loads nothing.
+            if (SelectedReportID > REPORT_ID_FLOOR) {
                 try {
                     _presenter = IXVEVO.PC.PAL.PresentationModel.PresenterManager.GetPresenter(SelectedReportID);
                     Presenter.GetDashboardPresenter().Load();
                 } catch (Exception exp) {
-                    // On failure the saved setting is cleared and the ID reset, so the next visit
-                    // does not retry this report.
                     _logger.Error("unable to load report with id" + SelectedReportID);
                     _logger.Error(exp);
-                    EntitySettings.SetAspectValue(PageAspect, LoadTestID, string.Empty);
+                    if (IsLinkedReport) {
+                        // A dead link says nothing about the saved report, so that one is kept
+                        // and offered instead.
+                        AddSavedReportLink();
+                    } else {
+                        // The saved setting is cleared, so the next visit does not retry this
+                        // report.
+                        EntitySettings.SetAspectValue(PageAspect, LoadTestID, string.Empty);
+                    }
                     SelectedReportID = -1;
                     return;
                 }
@@ -102,9 +117,48 @@
                 control.Visible = true;
                 IList<string> workloadTips = ((PAL.Views.TrafficView)control).View.GetWorkloadTips();
                 lblTips.Text = GetHtmlTips(workloadTips);
-                // Saving only after a successful load makes this report the one restored on the
-                // next first visit.
-                EntitySettings.SetAspectValue(PageAspect, LoadTestID, SelectedReportID.ToString());
+                // The links follow the view, so that it stays the first control in the placeholder.
+                AddReportLink(SelectedReportID, base.Translate("PALReport", Presenter.Name));
+                if (IsLinkedReport) {
+                    AddSavedReportLink();
+                } else {
+                    // Saving only after a successful load makes this report the one restored on
+                    // the next first visit.
+                    EntitySettings.SetAspectValue(PageAspect, LoadTestID, SelectedReportID.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a link that opens this page with the given report, or with the saved one when
+        /// reportID is null. All other query values of the current request are kept.
+        /// </summary>
+        private void AddReportLink(int? reportID, string text) {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(REPORT_ID_QUERY);
+            if (reportID.HasValue) {
+                query[REPORT_ID_QUERY] = reportID.Value.ToString();
+            }
+
+            HyperLink link = new HyperLink();
+            link.NavigateUrl = Request.Path + "?" + query.ToString();
+            link.Text = HttpUtility.HtmlEncode(text);
+
+            // The links are rebuilt with every load, so they take no part in view state.
+            HtmlGenericControl row = new HtmlGenericControl("div");
+            row.EnableViewState = false;
+            row.Controls.Add(link);
+            ControlPlaceHolder.Controls.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a link back to the saved report, unless there is none or it is the selected one.
+        /// </summary>
+        private void AddSavedReportLink() {
+            int? savedReportID = SavedReportID;
+            if (savedReportID.HasValue && savedReportID.Value != SelectedReportID) {
+                // The name is known only after loading the report, so the ID stands in for it.
+                AddReportLink(null, base.Translate("PALReport", savedReportID.Value.ToString()));
             }
         }
 
@@ -172,6 +226,35 @@
             }
         }
 
+        /// <summary>
+        /// The report named by the reportID query value, or null when the value is missing, is not
+        /// an integer or is an ID that is never loaded.
+        /// </summary>
+        private int? LinkedReportID {
+            get {
+                int id;
+                if (int.TryParse(Request.QueryString[REPORT_ID_QUERY], out id) && id > REPORT_ID_FLOOR) {
+                    return id;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The report saved for this load test, or null when the setting is empty or is not an
+        /// integer.
+        /// </summary>
+        private int? SavedReportID {
+            get {
+                string reportId = EntitySettings.GetAspectValue(PageAspect, LoadTestID);
+                int id;
+                if (!string.IsNullOrEmpty(reportId) && int.TryParse(reportId, out id)) {
+                    return id;
+                }
+                return null;
+            }
+        }
+
         protected string LoadTestID {
             get {
                 // A missing or empty testID gives an empty string.
@@ -209,6 +292,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected report comes from the address rather than from the saved setting
+        /// or the dialog; such a report never changes the saved setting.
+        /// </summary>
+        private bool IsLinkedReport {
+            get {
+                // A missing entry reads as false.
+                return (ViewState[IS_LINKED_REPORT] as bool?) ?? false;
+            }
+            set {
+                ViewState[IS_LINKED_REPORT] = value;
+            }
+        }
+
         protected int SelectedReportID {
             get {
                 int iFile;
